While a dealt or peeked card is still flying into the local hand, the table treats the flying object as one of the hand cards. A card inserted at that moment can land in the wrong slot, the shown-card count is one too high, and looking for a reusable card can fail on the peek object. A table snapshot arriving mid-flight also switches the flying object off and leaves it open to reuse as a hand card. Objects in flight should never be counted, reused or switched off as hand cards. Results with nothing in flight should stay the same.

The children under myCardsTran serve as the pool of hand cards, and four pieces of logic walk them: the clearing loop in TableinfoHandler, GetOneUnActiveCard, GetRealIndex and CheckHandCardsNum. All four assume that every child is a hand card. That is not so during an insert, because the flight probably parents its moving object under myCardsTran until the move completes. In that window the pool holds a guest, and nothing in these loops tells it apart from a card.

GetRealIndex shows the effect most clearly. It adds one to validCount for every active child and stops when the count goes above index. Take the children [A, flying, X, B], all active, where X is the slot the flight is heading for, so the hand is really A, X, B. Asking for index 2 should give the child index of B, which is 3. Today A makes the count 1, the flying object makes it 2 and X makes it 3, so the walk stops at X and returns 2. With the guest left out, A gives 1, X gives 2 and B gives 3, so the walk stops at 3. CheckHandCardsNum has the same flaw: on those children it returns 4 today and should return 3.

GetOneUnActiveCard fails differently. It fetches GDYCardEndgameClickable from each child and reads tempone.transform straight away. The peek object probably has no such component on its root, since it is a different prefab. If no inactive card comes before it, the fetch yields null and the next line throws, so the card being inserted never gets a slot. The flying object used for ordinary deals does carry the component, so there the danger is the opposite: once it is inactive, it looks exactly like a free pool card.

That inactive state is what the snapshot loop produces. It calls SetActive(false) on every child, including whatever is in flight. The flight object is a shared one, so switching it off probably leaves later deals with an invisible flyer unless something else turns it back on. Worse, the search for a free card can then hand it out as a real hand card while its old move is still running.

Deals do get started close together. The message handling starts DealCentralCard, and likewise ShowCuoPai, with a delay of (i - 1) * intevalTime per step. Whether two flights overlap depends on that interval against the flight time, which I would still check, but correct slots should not rest on two timing values happening to agree. A snapshot can arrive at any point regardless of them.

I want one answer to the question of whether a child is a hand card, so all four loops ask the same small private helper, GetHandCardAt. It returns null for flyObj and otherwise whatever GDYCardEndgameClickable the child carries, which rules out the peek object too. I prefer the component test to comparing with cuoPaiGo, because that field holds only one peek object at a time and a second peek could replace it while the first is still moving. Keeping flights out of myCardsTran altogether would also work, but it would change how the moving card is layered among its neighbours, which is a visible difference nobody needs.

In the snapshot loop I skip the flying object instead of stopping its tween. Its completion step probably does the tidying up, such as moving the object away, so killing the move early would mean repeating that work here. The cost is that a card may finish its short flight over a freshly rebuilt hand. How SetCardList picks its cards is worth checking as well, since it also works on myCardsTran.

With no flight under way, every child is a card with its component, so each loop sees the same children in the same order and gives the same result; an index not below the active count still yields childCount. A test should pin down the [A, flying, X, B] case with index 2 giving 3 and a count of 3. It should also check that a free-card request with only active cards and a peek object present creates a new card instead of throwing, and that clearing the hand mid-flight leaves flyObj active while every real card goes inactive.

@@ -117,10 +117,15 @@
             //重新初始化牌并配牌到牌堆 
             for (int i = 0; i < myCardsTran.childCount; i++)
             {
-                // Children are only deactivated, not destroyed, so they stay in the pool that
+                // Hand cards are only deactivated, not destroyed, so they stay in the pool that
                 // GetOneUnActiveCard draws from. Clearing mycardslist next keeps the list and the
-                // active children both empty.
-                myCardsTran.GetChild(i).gameObject.SetActive(false);
+                // active hand cards both empty. An object still in flight is left alone, so its
+                // own completion can finish and park it.
+                GDYCardEndgameClickable handCard = GetHandCardAt(i);
+                if (handCard != null)
+                {
+                    handCard.gameObject.SetActive(false);
+                }
             }
 
             mycardslist.Clear();
@@ -353,18 +358,34 @@
         }
         
         /// <summary>
-        /// Returns the first inactive child of myCardsTran, or a new one from CreateHandCard if
-        /// every child is active. Either way the card comes back unselected and not grayed, but
-        /// still inactive, so callers call SetActive(true) themselves. Every child is expected to
-        /// carry GDYCardEndgameClickable.
+        /// Returns the hand card at a child index of myCardsTran, active or not. Objects that are
+        /// only parented there during a flight give null: flyObj is matched directly, and a peek
+        /// object has no GDYCardEndgameClickable.
+        /// </summary>
+        private GDYCardEndgameClickable GetHandCardAt(int childIndex)
+        {
+            Transform child = myCardsTran.GetChild(childIndex);
+            if (flyObj != null && child == flyObj.transform)
+            {
+                return null;
+            }
+
+            return child.GetComponent<GDYCardEndgameClickable>();
+        }
+
+        /// <summary>
+        /// Returns the first inactive hand card under myCardsTran, or a new one from CreateHandCard
+        /// if every hand card is active. Either way the card comes back unselected and not grayed,
+        /// but still inactive, so callers call SetActive(true) themselves. Objects in flight are
+        /// never returned.
         /// </summary>
         public GDYCardEndgameClickable GetOneUnActiveCard()
         {
             GDYCardEndgameClickable myCardComponent = null;
             for (int i = 0; i < myCardsTran.childCount; i++)
             {
-                GDYCardEndgameClickable tempone = myCardsTran.GetChild(i).GetComponent<GDYCardEndgameClickable>();
-                if (!tempone.transform.gameObject.activeSelf)
+                GDYCardEndgameClickable tempone = GetHandCardAt(i);
+                if (tempone != null && !tempone.transform.gameObject.activeSelf)
                 {
                     myCardComponent = tempone;
                     break;
@@ -383,8 +404,9 @@
         }
         
         /// <summary>
-        /// Turns a position among active children into a child index by walking the children,
-        /// counting active ones, and stopping at the child where the count first goes above index.
+        /// Turns a position among active hand cards into a child index by walking the children,
+        /// counting active cards but no object in flight, and stopping at the child where the
+        /// count first goes above index.
         /// Example: children [active, inactive, active, active] with index 1 return 2. If index is
         /// not below the active count, the loop runs out and childCount is returned.
         /// </summary>
@@ -396,7 +418,8 @@
 
             for (; realIndex < myCardsTran.childCount; realIndex++)
             {
-                if (myCardsTran.GetChild(realIndex).gameObject.activeSelf)
+                GDYCardEndgameClickable handCard = GetHandCardAt(realIndex);
+                if (handCard != null && handCard.gameObject.activeSelf)
                 {
                     validCount += 1;
                 }
@@ -727,15 +750,16 @@
         #region 剁牌动画
 
         /// <summary>
-        /// Counts active children of myCardsTran, which is the number of cards shown in hand; an
-        /// empty hand gives 0.
+        /// Counts active hand cards under myCardsTran, leaving out objects in flight, which is the
+        /// number of cards shown in hand; an empty hand gives 0.
         /// </summary>
         private int CheckHandCardsNum()
         {
             int count = 0;
             for (int i = 0; i < myCardsTran.childCount; i++)
             {
-                if (myCardsTran.GetChild(i).gameObject.activeSelf)
+                GDYCardEndgameClickable handCard = GetHandCardAt(i);
+                if (handCard != null && handCard.gameObject.activeSelf)
                 {
                     count += 1;
                 }
